A logger that writes to a text box never lets go of anything. Every AppendTextBox call adds to what is already there, so in a long session the box keeps growing and each append copies a longer string. Let whoever creates a text box logger optionally give a maximum text length. Appending should then drop the oldest lines, cutting only between lines and always keeping the newest entry whole. The limit should be readable from the logger, and a negative one refused at creation. WriteTextBox and loggers created without a limit must behave as today.

AppendTextBox builds the new content of the box as the current Text plus the new entry, framed by the separator when there is one, and assigns the whole string back. Nothing in that path ever takes text away. The box therefore holds every entry appended since it was last overwritten, and the logger offers no way to say how much of that is worth keeping.

The cost grows with the content. Each call reads the full Text, concatenates a string at least as long, and hands it to the control, which has to lay it out again before the caret is moved and the box repainted. A process that appends regularly does more work per entry the longer it runs. The control's own MaxLength is no remedy, because it restricts what a user types and not what code assigns to Text.

The limit belongs to the logger, since the logger is what composes the text. I add a second text box constructor taking the box and a length, and leave the existing one alone. It chains to the existing constructor, so the box is stored in one place. The field defaults to 0, which means no limit, so code that passes only a box gets an unlimited logger as it does now. A changed default would silently discard text that somebody may rely on.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. The new constructor throws PcfLoggerException with the offending value in the message, the exception type this class already uses for its own failures. Zero is accepted and documented as no limit, so a caller that reads the number from a setting can pass it straight through. A read-only MaxTextBoxLength property lets the owner see what is in force.

I considered counting entries instead of characters, since "keep the last N entries" sounds natural. The logger would then need to know where each entry starts. The blank line after an entry is no reliable marker, because the logged text can contain blank lines itself. Remembering entry lengths on the side fails as soon as something other than AppendTextBox changes the box, be it WriteTextBox or a user typing into it. A character limit worked out from the current Text needs no such bookkeeping.

Cutting at exactly the excess would usually leave half a line at the top, which reads like corrupted output. So I search for the first "\r\n" whose end lies at or beyond the excess and keep what follows. Starting the search two characters before the excess matters: if the excess falls right behind a line break, that break is the correct cut and no further line should be lost. Blank lines left at the top are skipped too, since the entries end in one. The price is that the top of the box can start in the middle of an older, multi-line entry, perhaps without its upper separator line. That seems acceptable for the oldest visible text.

The newest entry is never shortened. Only the old text goes into the trimming method, along with the length of the entry about to follow it. If the entry alone fills or exceeds the limit, the old text goes entirely and the entry stands by itself, even when it is longer than the limit. Losing part of the message just reported would be worse than overshooting once, and the next append brings the length down again if its own entry fits.

Take a limit of 20 and a box holding "aaaa" and "bbbb", both appended without a separator. Each takes 8 characters with its two line breaks, so the box holds 16. Appending "cccc" under the present lines gives 24 characters with all three entries. Under the new lines the excess is 4, the first suitable break is the one right after "aaaa", the blank line behind it is skipped, and the box ends up with "bbbb" and "cccc" in 16 characters.

With the same starting content, appending "cccc" with the separator "==" makes an entry of 16 characters. Today that gives 32. With the limit of 20 the excess is 12, which is still less than the old 16, so the search runs and lands on the break after "bbbb". Once the blank line is skipped nothing old remains, and the box holds only the framed entry. With no limit, both examples produce exactly the string the present code produces, because the entry is formatted the same way and the old text is returned untouched.

WriteTextBox stays as it is. It replaces the content rather than accumulating, so it cannot cause the growth, and trimming there would mean dropping part of the very text the caller asked to show. The calculation main class holds a static PcfLogger and calls WriteTextBox on it, and that call keeps its signature and its result. I do add a comment saying that the limit is not applied there, since a reader who finds a limit on the logger would otherwise expect it everywhere. A long text written that way counts as old text at the next append and can then be trimmed.

The order of work in AppendTextBox remains: set the text, put the caret at the end, scroll to it, repaint. The caret position is taken from the length of the Text after the assignment, so it follows the shortened content without any adjustment. The comment at the top of the file speaks of a single text box constructor, so it has to be corrected, and the summary of AppendTextBox needs the new rule.

A test should pin the two examples above, plus a total that exactly equals the limit, where nothing may be dropped. It should also cover an excess that ends right behind a line break, an entry longer than the limit, old text without any line break, which is dropped as a whole once it no longer fits, and a negative limit raising PcfLoggerException. Running the same sequence through a logger built with only a box guards the unlimited case.

@@ -1,8 +1,9 @@
 /*
  * Logs either to a daily text file or to a Windows Forms TextBox, depending on which constructor
  * is used. The file constructor sets the executable name and folder that LogFileSpec needs. The
- * TextBox constructor leaves them empty, so WriteFile then throws. The TextBox methods need the
- * box and fail on a logger built for file output.
+ * TextBox constructors leave them empty, so WriteFile then throws. The TextBox methods need the
+ * box and fail on a logger built for file output. One of the TextBox constructors also takes a
+ * length limit, and AppendTextBox then drops the oldest lines to stay within it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         private string m_LogPath = "";
         private string m_LastMethodName = "";
         private string m_LastLogText = "";
+        private int m_MaxTextBoxLength = 0;
 
         public PcfLogger(string exeName, string logPath) {
             m_ExeName = exeName;
@@ -24,6 +26,18 @@
 
         public PcfLogger(TextBox logTextBox) {
             m_LogTextBox = logTextBox;
+        }
+
+        /// <summary>
+        /// Limits the text that AppendTextBox lets the box collect to maxTextBoxLength characters.
+        /// 0 means no limit, a negative value throws PcfLoggerException.
+        /// </summary>
+        public PcfLogger(TextBox logTextBox, int maxTextBoxLength)
+            : this(logTextBox) {
+            if (maxTextBoxLength < 0) {
+                throw new PcfLoggerException(string.Format("Invalid maxTextBoxLength='{0}'", maxTextBoxLength));
+            }
+            m_MaxTextBoxLength = maxTextBoxLength;
         }
 
         public string ExeName {
@@ -55,6 +69,13 @@
 
         public string LastLogText {
             get { return m_LastLogText; }
+        }
+
+        /// <summary>
+        /// The number of characters AppendTextBox tries to stay within, or 0 for no limit.
+        /// </summary>
+        public int MaxTextBoxLength {
+            get { return m_MaxTextBoxLength; }
         }
 
         /// <summary>
@@ -99,23 +120,58 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the box. MaxTextBoxLength is not applied here, but the
+        /// text counts as old text for the next AppendTextBox.
+        /// </summary>
         public void WriteTextBox(string logText) {
             m_LogTextBox.Text = logText;
         }
 
         /// <summary>
         /// With a separator, the text is framed by it above and below. The caret is then moved to
-        /// the end and scrolled into view, and Update repaints the box at once.
+        /// the end and scrolled into view, and Update repaints the box at once. If the box would
+        /// exceed MaxTextBoxLength, its oldest lines are dropped first. The new entry is always
+        /// kept whole, even when it is longer than the limit on its own.
         /// </summary>
         public void AppendTextBox(string logText, string separatorLine) {
+            string entry;
             if (separatorLine != null) {
-                m_LogTextBox.Text = m_LogTextBox.Text + string.Format("{0}\r\n{1}\r\n{0}\r\n\r\n", separatorLine, logText);
+                entry = string.Format("{0}\r\n{1}\r\n{0}\r\n\r\n", separatorLine, logText);
             } else {
-                m_LogTextBox.Text = m_LogTextBox.Text + logText + "\r\n\r\n";
+                entry = logText + "\r\n\r\n";
             }
+            m_LogTextBox.Text = TrimOldText(m_LogTextBox.Text, entry.Length) + entry;
             m_LogTextBox.SelectionStart = m_LogTextBox.Text.Length;
             m_LogTextBox.ScrollToCaret();
             m_LogTextBox.Update();
         }
+
+        /// <summary>
+        /// Returns the part of oldText that still fits in front of an entry of the given length.
+        /// The cut is made behind a line break only, and blank lines left at the top are skipped.
+        /// </summary>
+        private string TrimOldText(string oldText, int entryLength) {
+            if (m_MaxTextBoxLength == 0) {
+                return oldText;
+            }
+            int excess = oldText.Length + entryLength - m_MaxTextBoxLength;
+            if (excess <= 0) {
+                return oldText;
+            }
+            if (excess >= oldText.Length) {
+                return "";
+            }
+            // A line break that ends exactly at the excess is already a valid cut.
+            int lineBreak = oldText.IndexOf("\r\n", Math.Max(excess - 2, 0), StringComparison.Ordinal);
+            if (lineBreak < 0) {
+                return "";
+            }
+            int start = lineBreak + 2;
+            while (string.CompareOrdinal(oldText, start, "\r\n", 0, 2) == 0) {
+                start += 2;
+            }
+            return oldText.Substring(start);
+        }
     }
 }
